When the script folder holds exactly one .ecu file and one .xml file, CheckScriptFile silently takes the .ecu one, and the user is never told that the .xml script was passed over. In that case the user should be asked which of the two files to use, with both names shown, and be able to cancel, which gives SCRIPT_ERR. If the script picked this way fails its check, the next CheckScriptFile call should ask again, so that a wrong pick does not force a restart. Folders with only one kind of script must behave as they do now.

The selection in CheckScriptFile is an if / else if on two array lengths. The first test is fileInfos.Length == 1, the second is syrinexFInfos.Length == 1, and the second is reached only when the first is false. So as soon as there is one .ecu file, the .xml file has no influence at all. The comment above the branch even says so: with one of each present, the VDS simulator is chosen.

Nothing in that branch tells the user about it. It sets IsVds, assigns the simulator and goes on. Someone who drops an .xml script into a folder that still has last week's .ecu file gets answers from the old script, and the only hint is that the answers look wrong. The folder contents really are ambiguous here, and the person at the screen is the one who knows which file is meant.

Take a folder with a.ecu and b.xml. Under the present lines fileInfos.Length is 1, the first branch runs, IsVds becomes true and simulator becomes BackgroundSimulatorVds.Instance; b.xml is ignored. Under the new lines both lengths are 1, so a question appears that names a.ecu and b.xml. Yes leads to the same assignment as today, No sets IsVds to false and takes BackgroundSimulatorSyrinex.Instance, and Cancel returns SCRIPT_ERR with no simulator set.

Now take a folder with only b.xml. Today the first test fails, the second succeeds and the .xml simulator is taken. With the new lines the combined test fails because fileInfos.Length is 0, the .ecu test fails for the same reason, and the .xml branch does exactly what it did. No question appears, which is right, since there is nothing to decide.

I consider simply reversing the order, or letting the newest file win by its timestamp. Reversing only moves the surprise to the other group of users. A timestamp is a guess too, because copying a file around can easily alter or preserve dates in ways nobody thinks about. Treating the pair as an error like SCRIPT_TOO_MANY would be honest, but it would stop people whose folder works today and send them off to tidy files by hand. A question costs one click and settles it.

For the question itself a message box with Yes, No and Cancel is enough. A custom form with two labelled buttons would read slightly better, but it brings layout code into a class that is about choosing a simulator. To make up for the generic captions, the text spells out which button stands for which file, and gives the caption in both languages because the buttons follow the language of Windows while the text does not. Yes is the default button and stands for the .ecu file, so a user who just presses Enter ends up where the program goes today.

The owner of the box is mainForm. The main window assigns itself to BackgroundSimulator.mainForm, so the question should sit on top of it instead of getting lost behind. If no form has been set the owner is null, which MessageBox.Show accepts, so a host without a main form still gets the question.

Cancel needs a defined result. The method's summary already promises an error status when the user cancels the file dialog, so cancelling this question belongs in the same family. I return SCRIPT_ERR and do not assign m_ScriptStatus, because the user has declined to decide and no script has been examined. The next call is then free to ask again.

Asking introduces a problem that the silent choice did not have in the same form: the user can pick wrongly. The comment on the simulator field says that once chosen it is never replaced. If the user picks a.ecu and its own check fails, every later call would check a.ecu again, and b.xml would be out of reach until the program is restarted. A question that can be answered only once per process would be a poor one.

So I keep a flag, m_PickedByUser, that is set only when the simulator came from the question. At the top of the block that runs while the status is not SCRIPT_SUCCESS, a set flag makes the method forget the simulator and clear the flag. The selection then starts afresh. I do this at the start of the next call and not straight after the failure, so that between the two calls the field still holds what the user picked, and GetResponse has the same kind of target it has now after a failed check.

Simulators that were the only candidate do not set the flag, so they are kept even after a failed check, as the field comment describes today. Widening the reset to them is tempting, but the task is about the ambiguous folder, and changing what happens after any failed check would reach callers who never see the question. A successful check is safe as well: the whole block is skipped when m_ScriptStatus is SCRIPT_SUCCESS, so a set flag does no harm there.

There are some corners to think through. If the user picks a.ecu, it fails, and he deletes it before trying again, the simulator is forgotten and the folder should then offer only b.xml, which is taken without a question. If he cancels the second question, the earlier pick is gone and no simulator is set, which is the same state as cancelling the first one; GetResponse is documented as needing a chosen simulator, so callers should already be respecting the returned status. I take it that each simulator looks only for files of its own extension; that is probably so, given that today's silent choice works with an .xml file lying beside the .ecu file, but it is worth checking for the .xml side.

With three ways into a simulator, the pair of assignments to IsVds and simulator would be repeated, and the two must never disagree. I move them into one small SelectSimulator method that takes the kind as a bool. Several comments also become false: the file header, the remark on Instance about the choice lasting for the life of the process, the field comment and the summary of CheckScriptFile. They all need to say when the user is asked and when a pick can be dropped.

A message box is awkward to drive from an automated test, so a manual pass is the realistic check. It should cover one .ecu alone and one .xml alone with no question, one of each with all three answers, and a broken .ecu beside a good .xml: pick the broken one, call again, expect the question, pick the other, and expect SCRIPT_SUCCESS. A further call after that must return at once without asking.

@@ -1,8 +1,9 @@
 /*
  * Picks one of two script simulators by the files in the script folder, then passes every request
  * on to it. A folder with one *.ecu file selects BackgroundSimulatorVds, one with one *.xml file
- * selects BackgroundSimulatorSyrinex, and an empty folder makes the user pick a file, which is
- * copied in first. The choice and the last status are kept in the single shared instance.
+ * selects BackgroundSimulatorSyrinex, one with one file of each kind makes the user say which to
+ * use, and an empty folder makes the user pick a file, which is copied in first. The choice and
+ * the last status are kept in the single shared instance.
  * CheckScriptFile has to succeed before GetResponse can be used, because until then no simulator
  * is chosen.
  */
@@ -38,8 +39,8 @@
         private CheckScriptResult m_ScriptStatus;
         private static BackgroundSimulator backGroundSimulator = null;
         /// <summary>
-        /// The instance is created on the first read and then reused, so the chosen simulator and
-        /// status last for the life of the process.
+        /// The instance is created on the first read and then reused, so a simulator that passed
+        /// its check, and the status, last for the life of the process.
         /// </summary>
         public static BackgroundSimulator Instance
         {
@@ -55,20 +56,36 @@
 
 
         /// <summary>
-        /// Stays null until CheckScriptFile chooses a simulator; after that it is never replaced.
+        /// Stays null until CheckScriptFile chooses a simulator. One that was the only candidate is
+        /// never replaced after that. One that the user picked over the other is dropped by the
+        /// next CheckScriptFile call if its check failed.
         /// </summary>
         private ISimulator simulator = null;
 
         /// <summary>
+        /// True when the simulator was picked by the user because the folder held one script of
+        /// each kind. Only such a pick can be made again.
+        /// </summary>
+        private bool m_PickedByUser = false;
+
+        /// <summary>
         /// The folder is created if it is missing and re-read afterwards. The method returns an
-        /// error status when either extension has more than one file, or when the user cancels the
-        /// dialog or the copy fails. Otherwise the chosen simulator runs its own check, and that
-        /// result is stored and returned.
+        /// error status when either extension has more than one file, or when the user cancels a
+        /// dialog or the copy fails. With one file of each extension the user is asked which one to
+        /// use, and is asked again on the next call if that script fails its check. Otherwise the
+        /// chosen simulator runs its own check, and that result is stored and returned.
         /// </summary>
         public CheckScriptResult CheckScriptFile()
         {
             if (m_ScriptStatus != CheckScriptResult.SCRIPT_SUCCESS)
             {
+                // The script the user picked last time did not pass its check, so the pick is
+                // forgotten and the folder decides afresh.
+                if (m_PickedByUser)
+                {
+                    m_PickedByUser = false;
+                    simulator = null;
+                }
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(BackgroundSimulator.ScriptPath);
                 if (!dir.Exists)
                 {
@@ -97,17 +114,27 @@
                             m_ScriptStatus = CheckScriptResult.SCRIPT_TOO_MANY;
                             return m_ScriptStatus;
                         }
-                        // The .ecu test comes first. With one .ecu and one .xml file present, the
-                        // VDS simulator is chosen.
-                        if (fileInfos.Length == 1)
-                        {
-                            IsVds = true;
-                            simulator = BackgroundSimulatorVds.Instance;
+                        // With one .ecu and one .xml file present, the folder does not tell which
+                        // one is meant, so the user decides.
+                        if (fileInfos.Length == 1 && syrinexFInfos.Length == 1)
+                        {
+                            DialogResult choice = AskWhichScript(fileInfos[0].Name, syrinexFInfos[0].Name);
+                            if (choice == DialogResult.Cancel)
+                            {
+                                // No script was examined, so the status is returned but not
+                                // stored.
+                                return CheckScriptResult.SCRIPT_ERR;
+                            }
+                            m_PickedByUser = true;
+                            SelectSimulator(choice == DialogResult.Yes);
+                        }
+                        else if (fileInfos.Length == 1)
+                        {
+                            SelectSimulator(true);
                         }
                         else if (syrinexFInfos.Length == 1)
                         {
-                            IsVds = false;
-                            simulator = BackgroundSimulatorSyrinex.Instance;
+                            SelectSimulator(false);
                         }
                         else
                         {
@@ -159,6 +186,34 @@
         }
 
         /// <summary>
+        /// Asks which of the two scripts to use. Yes stands for the .ecu file, No for the .xml
+        /// file, and Cancel (also closing the box) for neither.
+        /// </summary>
+        private static DialogResult AskWhichScript(string ecuName, string xmlName)
+        {
+            string text = "同时存在两种仿真文件，请选择要使用的文件：\r\n\r\n" +
+                "是(Yes)： " + ecuName + "\r\n" +
+                "否(No)： " + xmlName;
+            return System.Windows.Forms.MessageBox.Show(mainForm, text, "仿真脚本提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Sets the simulator together with IsVds, so the two always agree.
+        /// </summary>
+        private void SelectSimulator(bool vds)
+        {
+            IsVds = vds;
+            if (vds)
+            {
+                simulator = BackgroundSimulatorVds.Instance;
+            }
+            else
+            {
+                simulator = BackgroundSimulatorSyrinex.Instance;
+            }
+        }
+
+        /// <summary>
         /// Needs a simulator chosen by CheckScriptFile first. The field is null before that.
         /// </summary>
         public string GetResponse(string family, string ecu, string cmd)
